The FontSize setting of a resizer entry has no notion of a default. Every other setting in the Details category declares one, so the property grid can show when it was changed and can reset it. FontSize shows its (0, 0) "no limit" value like any chosen value, Reset stays disabled for it, and the designer probably writes it into the form's code for every control. I want (0, 0) to count as the default for FontSize. The designer should skip writing it, and Reset should bring a changed limit back to unclamped. Resizing at run time must not change.

The other browsable settings in the Details category, ResizeVertically, ResizeHorizontally and ResizeFont, each carry DefaultValue(true). That attribute is how the designer and the property grid know what "unchanged" means. FontSize has no such marker. It is a ResizerFontSize object marked DesignerSerializationVisibility.Content and starts out as new ResizerFontSize(0, 0) in the PFontSize initializer. The field's own comment says limits of (0, 0) mean the font is not clamped, so (0, 0) is plainly the intended default. Nothing tells the tooling that.

As a result, the grid shows an untouched FontSize as if someone had set it, and Reset is not offered for it. Once a user has typed a maximum, the only way back to "no limit" is to type zeros into both sub-values by hand. The designer serializer also treats the property as always worth writing. It probably emits FontSize statements for every tracked control, even when they only restate the default. The exact output still depends on the custom ResizerControlConverter and should be checked.

DefaultValue is no good here. It works for a constant like true, but FontSize is an object, and comparing a fresh ResizerFontSize to an attribute argument would at best rely on reference equality or an Equals I have not checked. The designer's other convention fits better: a ShouldSerializeFontSize method and a ResetFontSize method, found by name through reflection. They can stay private, so the public surface of the class does not grow. ShouldSerializeFontSize returns true only when Maximum or Minimum is not zero. I write that as != 0, which compiles whatever numeric type those members have. ResetFontSize assigns a fresh default object.

I also want the default to exist in one place, so the field initializer and ResetFontSize cannot drift apart. A small private static CreateDefaultFontSize returns new ResizerFontSize(0, 0). The PFontSize initializer calls it, and so does the reset. The constructor stays empty and still exists, and every entry still starts with an unclamped (0, 0) object of its own, so callers that do new ResizerControl() get exactly what they get today. Resizer creates new entries that way, and so does the component designer.

Take an entry whose FontSize is untouched, Maximum 0 and Minimum 0. Today the grid shows it like a chosen value, Reset is greyed out, and the form's code probably receives explicit settings for it. After the change, ShouldSerializeFontSize returns false, so the value is not shown as modified and is not written out. Take a second entry with Maximum 12 and Minimum 0. ShouldSerializeFontSize returns true, so it is shown as modified and serialized as before. Reset then replaces it with (0, 0), which ResizeSingleControl treats as no clamping because neither limit is above zero.

Forms saved earlier that contain explicit (0, 0) settings still load, since they only assign what the constructor already produces. Forms saved after the change simply omit those lines and get the same object from the initializer. The designer-written code therefore stays readable in both directions. Run-time resizing is untouched, because Resizer reads only Maximum and Minimum and none of the geometry fields change. Because the methods are private, XmlSerializer does not pick them up, so XML output of the class is unaffected.

One case I leave alone is a FontSize set to null. Resizer already reads FontSize.Maximum without a check, so null is not a supported state. Adding a guard here would be a separate concern. I also leave the Description attribute text as it is. The XML doc comment above FontSize, with its "maximium" typo, becomes a short explanation of the default and of Reset. The comment on the PFontSize field gains a sentence naming the helper and the two designer methods, so it stays true.

A test should pin down four things. A new ResizerControl reports FontSize with both limits at zero. ShouldSerializeFontSize, called through reflection, is false for that entry and true after Maximum is set to a positive value. After ResetFontSize, both limits are back at zero and the object is a fresh instance rather than one shared with another entry. A designer round trip should also show that an untouched entry produces no FontSize statements.

@@ -42,9 +42,10 @@
 		private string PControlName = "";
 		/// <summary>
 		/// Limits of (0, 0) mean the font is not clamped. ResizeSingleControl clamps only when
-		/// Maximum or Minimum is above zero.
-		/// </summary>
-		private ResizerFontSize PFontSize = new ResizerFontSize(0, 0);
+		/// Maximum or Minimum is above zero. This is also the designer default: CreateDefaultFontSize
+		/// builds it, ShouldSerializeFontSize skips it and ResetFontSize restores it.
+		/// </summary>
+		private ResizerFontSize PFontSize = CreateDefaultFontSize();
 
 		/// <summary>
 		/// Base geometry is derived by dividing current values by the previous scale. Example: Left
@@ -82,6 +83,15 @@
 		//-------------
 		public ResizerControl()
 		{
+		}
+
+		/// <summary>
+		/// Builds the unclamped (0, 0) font limits that a new entry starts with and that
+		/// ResetFontSize puts back.
+		/// </summary>
+		private static ResizerFontSize CreateDefaultFontSize()
+		{
+			return new ResizerFontSize(0, 0);
 		}
 
 		//--------------------------
@@ -178,7 +188,8 @@
 			}
 		}
 		/// <summary>
-		/// Indicates maximium and minimium size of font.
+		/// Indicates maximum and minimum size of font. Limits of (0, 0) are the default: the
+		/// designer does not write them out and Reset in the property grid returns to them.
 		/// </summary>
 		[
 		Category("Details"),
@@ -196,5 +207,20 @@
 				PFontSize = value;
 			}
 		}
+		/// <summary>
+		/// Tells the designer whether FontSize differs from the unclamped default, so (0, 0)
+		/// limits are neither shown as changed nor written into the form's code.
+		/// </summary>
+		private bool ShouldSerializeFontSize()
+		{
+			return PFontSize.Maximum != 0 || PFontSize.Minimum != 0;
+		}
+		/// <summary>
+		/// Lets Reset in the property grid put FontSize back to the unclamped (0, 0) limits.
+		/// </summary>
+		private void ResetFontSize()
+		{
+			PFontSize = CreateDefaultFontSize();
+		}
 	}
 }
